The till's readiness summary shows staff passes as fine until the second they expire, so a till can lose offline mode mid-shift without notice. Warn staff while the passes still work but are about to run out, without nagging locations with a short offline period.

The bundle row in ReadinessLines has three outcomes: no bundle is Warn, a positive expiry at or before nowSec is Bad, and everything else is Ok with the BundleUntil wording. A bundle with an hour left therefore gets the same Ok tone and wording, date aside, as one with a week left. The date is in the text, but the tone says nothing needs doing, and the next state is already the Bad one. PosStationPanel prefixes rows with "! " from Warn upwards, so a Warn row stands out there with no change to the panel.

I add a fourth outcome between expired and Ok, with its own wording that still gives version and date and asks for an update while online. Reusing BundleUntil with a Warn tone would be smaller, but the row would not say what to do. The notice starts one day ahead. A flat day would make a location with a one-day offline period warn from the moment of download, so the notice is capped at a quarter of AutonomyDays when that is shorter. When AutonomyDays is not positive, the full day applies.

Take version 3, AutonomyDays 7, nowSec 1000000 and BundleExp 1003600. Today the row is Ok, "Passes version 3: offline until" plus the date; afterwards it is Warn with the new text. With AutonomyDays 1 the notice is 21600 seconds, so an expiry 50000 seconds away stays Ok, while one 3600 seconds away warns.

The expired check stays ahead of the new one, so expired passes remain Bad. An expiry of 0 or less keeps its Ok row, which is why the new condition repeats the positive check. Tests should pin both sides of the notice boundary, the one-day period, the zero expiry, and that only one bundle row appears. Any existing test that uses an expiry close to nowSec and expects Ok has to be checked. The new text key needs translations; until then the English wording probably shows.

@@ -205,10 +205,17 @@
         // The registration row always appears, Ok or Warn.
         lines.Add(r.Provisioned ? new(s.ProvisionedYes, AutonomyTone.Ok)
                                 : new(s.ProvisionedNo, AutonomyTone.Warn));
-        // Exactly one bundle row appears. An expiry of 0 or less never counts as expired. With
-        // version 3, expiry 1000 and now 1500, the row is the Bad expired text.
+        // Passes about to run out are announced a day ahead. A short offline period narrows that to
+        // a quarter of the period, so that freshly downloaded one-day passes do not warn at once.
+        const long day = 86_400L;
+        var notice = r.AutonomyDays > 0L ? Math.Min(day, r.AutonomyDays * day / 4L) : day;
+        // Exactly one bundle row appears. An expiry of 0 or less never counts as expired or as
+        // running out. With version 3, expiry 1000 and now 1500, the row is the Bad expired text;
+        // with now 900 it is the Warn text that asks for an update.
         if (r.BundleVersion <= 0L) lines.Add(new(s.BundleNone, AutonomyTone.Warn));
         else if (r.BundleExp > 0L && r.BundleExp <= nowSec) lines.Add(new(s.BundleExpired(date(r.BundleExp)), AutonomyTone.Bad));
+        else if (r.BundleExp > 0L && r.BundleExp - nowSec <= notice)
+            lines.Add(new(s.BundleEndsSoon(r.BundleVersion, date(r.BundleExp)), AutonomyTone.Warn));
         else lines.Add(new(s.BundleUntil(r.BundleVersion, date(r.BundleExp)), AutonomyTone.Ok));
         // The offline-period row appears only for a positive day count.
         if (r.AutonomyDays > 0L) lines.Add(new(s.AutonomyDays(r.AutonomyDays), AutonomyTone.Info));
@@ -274,6 +281,12 @@
     /// </summary>
     public string BundleUntil(long n, string date) => PosText.Fill(
         _t["AutonomyBundleUntil", "Passes version {n}: offline until {date}"], ("n", n), ("date", date));
+    /// <summary>
+    /// Replaces BundleUntil while the passes still work but are close to their expiry.
+    /// </summary>
+    public string BundleEndsSoon(long n, string date) => PosText.Fill(
+        _t["AutonomyBundleEndsSoon", "Passes version {n} run out soon, on {date} — update them while online"],
+        ("n", n), ("date", date));
     public string BundleExpired(string date) => PosText.Fill(
         _t["AutonomyBundleExpired", "Staff passes expired on {date} — update them"], ("date", date));
     public string AutonomyDays(long n) => PosText.Fill(
